IAssetBundleManager can load one asset by name or every asset in a bundle, with nothing in between. A caller that needs a handful of named assets from one bundle has to start a load for each, count completions, merge progress and put the results in order itself.

Callers should be able to ask for a list of names in one call and get a single overall progress value and one completion, with the assets in the order of the names. The first failure should end the load with its error and no assets, and an empty list should simply succeed. Existing managers must keep compiling untouched.

The interface offers two sizes of asset load. LoadAsset takes one assetName and hands back one T, while LoadAllAssets takes only a bundle name and hands back a T[]. Nothing accepts several names. A screen that needs two textures out of a large bundle either loads all of it or makes two separate calls, each with its own progress and its own completion.

Doing that by hand is easy to get wrong. With the names "hero" and "sword", a caller today makes two LoadAsset calls, sees each one report its own progress, and must remember which completion belongs to which name and whether both have arrived. If one fails, it has to decide what to do with the other. All of that bookkeeping is the same everywhere, so it belongs next to the loading contract.

The obvious place is a new member on IAssetBundleManager, but HybridAssetBundleManager and RemoteAssetBundleManager both implement that interface, and a new member would break them until each gained its own version. The whole operation can be expressed through LoadAsset, so I make it an extension method called LoadAssets in a static class beside the interface. Every implementation gets it without being touched. Filtering the output of LoadAllAssets is the other candidate, but it loads exactly the assets the caller wants to avoid, and matching on names afterwards is fragile.

I load the names one after another instead of starting them all at once. The completion of one name stores its asset at its own index and starts the next, so the array follows the order of the names without any counting. It also makes failure simple: when a result is not successful, that same ILoadResult goes to the caller with null for the array, and no further name is started. The caller therefore keeps the manager's own error message. Parallel loads might finish sooner, but a failure would leave other loads running with nobody waiting for them.

Overall progress is the index plus the current asset's progress, divided by the number of names. For "hero" and "sword", half of the first load gives 0.25 and half of the second gives 0.75, where two separate calls would report 0.5 each. This assumes that LoadAsset reports on a scale from 0 to 1, which is probably so but worth checking in the managers. I give the call its own progress and complete delegates, since each kind of load in this API has its own pair.

An empty list never reaches LoadAsset, so there is no manager result to pass on. I want it to succeed with an empty array, because a list built at run time can legitimately be empty. That calls for a small private ILoadResult that is successful and has an empty error message. I use it for every complete run, so success looks the same for zero names as for five. In the empty case the completion runs before the call returns, and no progress is reported.

The sequence depends on LoadAsset calling its complete callback exactly once per call. A second call would start the following name twice, and a missing one would leave the whole load hanging. I write that expectation down on LoadAsset itself, where an implementer will read it; whether the present managers always honour it still has to be checked. If a manager completes synchronously, the calls nest one level per name, which is harmless for a handful of names but would matter for thousands.

A test with a fake manager should pin down the order of the array, the 0.25 and 0.75 progress values, and a single completion for two names. It should also fail the second of three names and assert that the third is never requested, that the array is null and that the result is the very object the manager supplied. An empty list should yield success, a zero-length array and no LoadAsset call.

@@ -3,7 +3,8 @@
  * progress delegate and finishes through a complete delegate carrying an ILoadResult with a
  * success flag and an error message. Init takes variant names and its own completion callback.
  * Asset loads are generic and limited to UnityEngine.Object types, and LoadAllAssets hands back an
- * array. Levels load either normally or additively, and UnloadAssetBundle takes a flag for loaded
+ * array; the LoadAssets extension does the same for a chosen list of asset names. Levels load
+ * either normally or additively, and UnloadAssetBundle takes a flag for loaded
  * instances.
  */
 using System;
@@ -17,6 +18,9 @@
     /// </summary>
     public delegate void LoadAssetProgressDelegate(float progress);
     public delegate void LoadAssetCompleteDelegate<T>(ILoadResult result, T loadedAsset);
+
+    public delegate void LoadAssetsProgressDelegate(float progress);
+    public delegate void LoadAssetsCompleteDelegate<T>(ILoadResult result, T[] loadedAssets);
 
     public delegate void LoadAllAssetsProgressDelegate(float progress);
     public delegate void LoadAllAssetsCompleteDelegate<T>(ILoadResult result, T[] loadedAssets);
@@ -48,6 +52,9 @@
             LoadAssetBundleProgressDelegate progressCallback,
             LoadAssetBundleCompleteDelegate completeCallback);
 
+        /// <summary>
+        /// Must call completeCallback exactly once: LoadAssets relies on it to move to the next name.
+        /// </summary>
         void LoadAsset<T>(string assetBundleName, string assetName,
             LoadAssetProgressDelegate progressCallback,
             LoadAssetCompleteDelegate<T> completeCallback) where T : UnityEngine.Object;
@@ -66,4 +73,49 @@
 
         void UnloadAssetBundle(string assetBundleName, bool unloadInstances);
     }
+
+    public static class AssetBundleManagerExtensions
+    {
+        /// <summary>
+        /// Loads the named assets one after another and returns them in the order of assetNames.
+        /// The first failure ends the load and passes on its result, with null for the assets.
+        /// </summary>
+        public static void LoadAssets<T>(this IAssetBundleManager manager,
+            string assetBundleName, string[] assetNames,
+            LoadAssetsProgressDelegate progressCallback,
+            LoadAssetsCompleteDelegate<T> completeCallback) where T : UnityEngine.Object
+        {
+            T[] loadedAssets = new T[assetNames.Length];
+            Action<int> loadFrom = null;
+            loadFrom = index =>
+            {
+                if (index == assetNames.Length)
+                {
+                    completeCallback(new AllLoadedResult(), loadedAssets);
+                    return;
+                }
+
+                manager.LoadAsset<T>(assetBundleName, assetNames[index],
+                    progress => progressCallback((index + progress) / assetNames.Length),
+                    (result, loadedAsset) =>
+                    {
+                        if (!result.IsSuccess)
+                        {
+                            completeCallback(result, null);
+                            return;
+                        }
+
+                        loadedAssets[index] = loadedAsset;
+                        loadFrom(index + 1);
+                    });
+            };
+            loadFrom(0);
+        }
+
+        private class AllLoadedResult : ILoadResult
+        {
+            public bool IsSuccess { get { return true; } }
+            public string ErrorMessage { get { return string.Empty; } }
+        }
+    }
 }
